The clock checks in the logger tests are weaker than they look. Nothing guarantees that the clock the tests read back was written by btnClock, or by plugging the logger in, rather than simply stored there earlier. The wait for the parameter window's clock text is also flaky: it only accepts the exact minute that was written, so a write late in a minute can make it time out once the minute turns over. The clock tests should prove that a new clock was written during the test, and they should pass reliably at a minute boundary.

Two tests look at the logger's clock. The test for ID, user and clock clicks btnClock, reads the block and builds a DateTime from indexes 31 to 37. It then asserts that the difference to DateTime.Now is between 0 and 5 seconds. After that it waits until the window's txtClock text starts with the written minute, formatted as "yyyy-MM-dd HH:mm". The plug-in test makes the same 0 to 5 second check after FrmData opens.

The first weakness is that neither test knows which clock was stored before the action it tests. The 0 to 5 second check only says that the stored clock is recent. It does not say that the click or the plug-in made it recent. If a recent clock were already in the file when the click happens, the check could not tell that btnClock wrote nothing. The remedy is to store a clock that is plainly old before the action. I use 2020-01-01 00:00:00, which is the bytes 0x07, 0xE4, 1, 1, 0, 0, 0 at index 31 of the block. The information test pokes the unit byte at 16 + 151, and the Fahrenheit test reads that byte back as index 151, so the clock sits at file offset 16 + 31. After the action, a clock that is still years old fails the 0 to 5 second range by a wide margin, because the action did not write it.

In the ID test the poke goes before Start. It overwrites bytes before any window reads them, just as the information test does with the unit byte. In the plug-in test the poke has to come before the file is moved to ".away". Poke opens with FileMode.Open, so the file must exist at Logger when it runs.

The second weakness is the lower edge of the range. "At most five seconds old" also accepts a clock that was written up to five seconds before the click. I take the PC time just before btnClock is clicked, and just before the file is moved back in the plug-in test. The stored clock must not lie before that moment. The clock holds whole seconds, and the present check already relies on the stored value never being ahead of DateTime.Now, which means it is cut to the second and not rounded. So the moment taken before the action has to be cut to its second before the comparison. Take a click that starts at 10:14:58.700 and a write inside that second. The stored value is 10:14:58, and comparing it against 10:14:58.700 would fail wrongly. Comparing against 10:14:58 is right. The upper edge is the time of the check itself. I also keep the existing 0 to 5 second assertion, so a slow run can never widen what is accepted.

The third weakness is the wait on txtClock. The comment says the window's clock text changes on its own. Suppose the logger is written at 10:14:59. By the time WaitFor first reads the text, the window may already show 10:15:00. It will never show 10:14 again, so the wait runs out and the test fails even though everything worked. Simply accepting the following minute as well would loosen the check. So I accept the next minute only once the PC's own time has reached it, that is, from clock plus the seconds left in that minute onward. For 10:14:59 that point is 10:15:00. Before it, only "… 10:14" passes, exactly as today. After it, "… 10:15" passes as well. A text that runs ahead of the PC is still refused.

I keep the same format string, "yyyy-MM-dd HH:mm", through ToString with the current culture. That way the comparison behaves exactly as it does now whatever time separator the culture uses. I considered parsing the window text back into a DateTime and comparing ranges. That would need a parse that agrees with how the window formats its text, and it would add an import for DateTimeStyles. Comparing two prefixes is simpler and stays true to the present check.

The clock decoding appears twice in identical form. With the new checks there are three pieces of clock logic that both tests need: writing an old clock, decoding the block and asserting a fresh write. I move each of them into a small private helper next to Poke and Save. The decoding keeps the layout that the existing comment describes: a two-byte year with the high byte first, then month, day, hour, minute and second. That comment moves to the helper. The "at most five seconds old" comment in the ID test is rewritten to state the new bounds, and so is the comment on the minute wait.

In the plug-in test the order stays the same. The test waits for FrmData and then reads the block. It still relies on the clock having been set by the time FrmData appears, which is what its comment states. The only differences are the old clock poked at the start, the time taken just before the file returns, and the shared assertion at the end.

Nothing outside these two tests changes. The other tests never call the helpers, and Poke and Save keep their behaviour. The fixed date does not depend on the fixture's own clock value. The test for ID, user and clock still checks the ID and the user text exactly as before.

Under the present lines, a btnClock that writes nothing would pass whenever the file already held a recent clock. A write at second 59 could make the wait time out. Under the new lines, a btnClock that writes nothing leaves 2020-01-01 in the block. Then DateTime.Now minus the clock is far above 5 seconds, and the clock also lies before the cut start time, so both assertions fail. A write at 10:14:59 followed by a window showing 10:15 passes, because by then the PC time is past 10:15:00.

What the tests now pin down is this. The clock is written by the action under test. It lies between the second in which that action started and the moment of the check. It is never more than five seconds old. The window shows either the written minute or, once the PC has reached it, the minute after.

@@ -35,6 +35,46 @@
     private static System.Collections.Generic.List<string> Save(Form f)
     {
         return Ui.Run(() => Ui.Get<Button>(f, "btnSet").PerformClick(), Ui.Press(DialogResult.Yes));
+    }
+
+    /// <summary>
+    /// Stores 2020-01-01 00:00:00 as the logger clock at index 31 of the block, file offset
+    /// 16 + 31, so a later check can tell a freshly written clock from the one already stored.
+    /// </summary>
+    private void PokeOldClock()
+    {
+        Poke(16 + 31, 0x07, 0xE4, 1, 1, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Indexes 31 to 37 form the clock: a two-byte year, high byte first, then month, day,
+    /// hour, minute and second.
+    /// </summary>
+    private static DateTime Clock(byte[] p)
+    {
+        return new DateTime(p[31] * 256 + p[32], p[33], p[34], p[35], p[36], p[37]);
+    }
+
+    /// <summary>
+    /// The clock holds whole seconds, so the PC time taken just before the write is cut to its
+    /// second. The clock must lie between that and now, and be at most five seconds old.
+    /// </summary>
+    private static void AssertWrittenSince(DateTime before, DateTime clock)
+    {
+        DateTime now = DateTime.Now;
+        Assert.InRange(clock, new DateTime(before.Ticks - before.Ticks % TimeSpan.TicksPerSecond), now);
+        Assert.InRange((now - clock).TotalSeconds, 0, 5);
+    }
+
+    /// <summary>
+    /// True when the text starts with the minute of the clock, or with the next minute once the
+    /// PC time has reached it, because a running clock text may already have turned over.
+    /// </summary>
+    private static bool ShowsMinuteOf(string text, DateTime clock)
+    {
+        DateTime turn = clock.AddSeconds(60 - clock.Second);
+        return text.StartsWith(clock.ToString("yyyy-MM-dd HH:mm"))
+            || (DateTime.Now >= turn && text.StartsWith(turn.ToString("yyyy-MM-dd HH:mm")));
     }
 
     [Fact]
@@ -170,6 +210,8 @@
     [Fact]
     public void SetIdUserAndClockAreWrittenAndReadBack()
     {
+        // An old clock stored first means only btnClock can make the clock recent.
+        PokeOldClock();
         FrmMain main = Start();
         Open(main, "btnParameterSet", f =>
         {
@@ -177,23 +219,22 @@
             Ui.Get<Button>(f, "btnId").PerformClick();
             Ui.Get<TextBox>(f, "txtUser").Text = "Freezer 3";
             Ui.Get<Button>(f, "btnUser").PerformClick();
+            DateTime before = DateTime.Now;
             Ui.Get<Button>(f, "btnClock").PerformClick();
             byte[] p = Block();
             // The ID is ten ASCII bytes at index 138, padded with spaces; the user text is 100
             // bytes at index 38.
             Assert.Equal("AB12      ", System.Text.Encoding.ASCII.GetString(p, 138, 10));
             Assert.Equal("Freezer 3".PadRight(100), System.Text.Encoding.ASCII.GetString(p, 38, 100));
-            // Indexes 31 to 37 form the clock: a two-byte year, high byte first, then month, day,
-            // hour, minute and second.
-            DateTime clock = new DateTime(p[31] * 256 + p[32], p[33], p[34], p[35], p[36], p[37]);
-            // btnClock writes the PC's current time, so the stored clock may be at most five
-            // seconds old.
-            Assert.InRange((DateTime.Now - clock).TotalSeconds, 0, 5);
+            DateTime clock = Clock(p);
+            // btnClock writes the PC's current time, so the stored clock lies between the second
+            // in which the click began and now, and is at most five seconds old.
+            AssertWrittenSince(before, clock);
             Assert.Equal("AB12", Text(f, "txtID").Trim());
             Assert.Equal("Freezer 3", Text(f, "txtUser").Trim());
             // The window's clock text changes on its own, so the test waits until it shows the
-            // written minute.
-            Assert.True(Ui.WaitFor(() => Text(f, "txtClock").StartsWith(clock.ToString("yyyy-MM-dd HH:mm"))));
+            // written minute, or the next one once the PC time has turned over into it.
+            Assert.True(Ui.WaitFor(() => ShowsMinuteOf(Text(f, "txtClock"), clock)));
         });
     }
 
@@ -226,17 +267,20 @@
     public void PluggingInSetsTheClockAndOpensTheRecordsWhenSetTo()
     {
         // Starting unplugged lets the settings be changed in CS and reloaded by ReadSettings
-        // before the logger appears.
+        // before the logger appears. The old clock stored first lets the last check prove that
+        // plugging in wrote a new one.
+        PokeOldClock();
         File.Move(Logger, Logger + ".away");
         FrmMain main = Start();
         Class1.WriteDT("UPDATE CS SET AutoUpLoad='1', cs_data=1 where num=1");
         Class1.ReadSettings();
+        DateTime before = DateTime.Now;
         File.Move(Logger + ".away", Logger);
-        // Plugging in opens FrmData with no click, and the logger's clock is then at most five
-        // seconds behind the PC.
+        // Plugging in opens FrmData with no click, and the logger's clock is then written no
+        // earlier than the second of plugging in and is at most five seconds behind the PC.
         Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<FrmData>().Any()));
         byte[] p = Block();
-        Assert.InRange((DateTime.Now - new DateTime(p[31] * 256 + p[32], p[33], p[34], p[35], p[36], p[37])).TotalSeconds, 0, 5);
+        AssertWrittenSince(before, Clock(p));
     }
 
     [Fact]
